The user preferences form cannot leave language or time zone unset. With nothing stored, it fills in the server's current values, and saving any other preference pins those values to the account, so later changes to the server settings no longer reach that user. The time zone box also accepts any text and silently clears the setting when the text is not an exact name. Users should be able to see and choose "Server default" for both settings, and to pick a time zone only from valid ones. Whatever is already stored should stay selected and survive a save.

The form mixes up two different states: a user who has chosen a language or time zone, and a user who has chosen nothing. On load, selectCulture is UserConfig.CurrentCulture or, when that is null, the result of GetSystemCulture. The time zone box likewise starts from UserConfig.TimeZone or from the local zone of the server. Both fallbacks make sense for display, but the Click handler then writes the displayed value back as if the user had picked it.

Take a user with nothing stored on a server whose local zone is UTC and whose GetSystemCulture result is "en-US", with that language active. They open the form, tick dark mode and press Save. Under the present lines CurrentCulture becomes "en-US" and TimeZone becomes the UTC zone, because the prefilled text "(UTC) Coordinated Universal Time" equals that zone's DisplayName. If the administrator later moves the server to another culture or zone, this user stays behind without ever having asked for it.

The time zone box has a second problem. It is free text, and the handler compares the trimmed text with DisplayName exactly. If someone types "UTC", no display name is equal to it, FirstOrDefault returns null, and null is stored while the modal closes as though everything worked. A user who had a proper zone before loses it that way. Clearing the box, or entering other text that matches no display name, is, by accident, the only way to get back to an unset zone, and it does not last: the next visit prefills the server zone again and the next Save pins it.

So I want an explicit choice that means "follow the server", and inputs that can only carry valid values. For language the input is already a dropdown, so a first entry named "Server default" fits naturally. The label carries the culture that GetSystemCulture returns, for instance "Server default (en-US)", so the user still sees what the choice amounts to today. That entry is preselected when the stored culture is null, and the real languages are compared with the stored culture only, no longer with the resolved one.

For the time zone I considered keeping the text box and showing an error when the text matches nothing. That would need some way to report a validation problem and keep the modal open, and nothing in these lines shows how this form would do that. It would also still need a magic word or an empty box to mean the default. A SelectList with SelectListItem entries is already how the language is picked here, and it makes unmatched text impossible. The cost is the autocompletion: the list of zones is long, and scrolling or typing ahead in a dropdown is a little less pleasant than filtering. I accept that in exchange for a value that is always valid.

With a dropdown I can use the zone's Id as the value and not its display name. Display names are not guaranteed to be unique; on some platforms several zones probably carry the same one. Today the lookup takes the first zone with a matching name, so picking the second of such a pair stores the first. Ids separate them. The labels must be told apart as well, or the user faces two identical rows, so zones whose display name occurs more than once get their Id in square brackets after the name. All other labels stay the plain display name.

The default entry needs a value of its own that cannot be taken for a culture or a zone Id. I use one private constant, "server-default", for both lists. It travels only between the form and the handler and is never stored: the handler turns it into null for the culture, and ResolveTimeZone does the same for the zone. Storing null is nothing new for TimeZone, since the present lookup already yields null when nothing matches. For CurrentCulture the present fallback with ?? shows that null is an expected state on reading. That assigning null clears the stored culture is probably so, but I should check it against UserConfig.

A stored value that is no longer on offer needs care. Only active languages are listed, so if a user's culture has since been deactivated, no entry is marked as selected today. A browser then shows the first entry, and Save switches the user to it. Putting the default entry first would make this a silent reset to the server default. So when the stored culture is missing from the active languages, I add an entry for it, such as "fr-FR (current)", marked as selected. Saving something else then leaves that user's language alone, and once they pick another language the entry is gone on the next visit.

The same can happen with the zone. The stored TimeZoneInfo may have an Id that GetSystemTimeZones does not return, for example after a move between platforms. GetTimeZoneItems puts such a zone at the front of the zones, so it has a selected row. On Save, ResolveTimeZone looks the Id up among the system zones and falls back to the stored zone when there is no match, which covers this row. The same fallback means that a value belonging to no known zone keeps the current setting and does not clear it.

Going through the first example again under the new lines: nothing is stored, so "Server default (en-US)" and "Server default ((UTC) Coordinated Universal Time)" are preselected. The user ticks dark mode and saves. Both dropdowns return "server-default", CurrentCulture and TimeZone are set to null, and only the dark mode value is different afterwards. The doubled bracket in the zone label is slightly ugly, but it shows the name exactly as it appears further down the list.

For a user who does want UTC, the row with the value "UTC" is picked, ResolveTimeZone finds the zone with that Id and it is stored as an explicit choice, even if the server happens to run in UTC too. That is the distinction the form lacks now. Someone who already has explicit values sees them selected and gets them back on Save, so accounts that were pinned by accident earlier stay pinned until their owner picks the server default. I do not try to guess which stored values were deliberate, since nothing in them tells.

The rest of the handler keeps its order: the dictionary edit mode is still written between culture and zone, and dark mode after the zone. The language list keeps its filter on Active, its order by native name and the Distinct call over the items. I only materialise the languages first, because they are now read twice, once to see whether the stored culture is among them and once to build the entries. The header comment has to follow, since it says that the server culture is there to give the dropdown a preselected entry, which would no longer describe the behaviour.

The zone entries and the lookup go into two static methods, since they depend on nothing but their arguments and the system zones. The language entries stay inline, next to the query they come from. I see no need to share code between the two lists: they have different labels and different rules for entries that are missing, and a common helper would mostly consist of parameters.

A test should pin down the round trip. With nothing stored, an untouched Save must leave both CurrentCulture and TimeZone null. With an explicit zone and culture, an untouched Save must keep both, including a culture that is no longer active and a zone that the system does not list. Choosing the default must clear an explicit value. Two zones with the same display name must have different labels, and picking the second must store the second. Finally, an Id that matches nothing must leave the stored zone as it is.

@@ -2,8 +2,9 @@
  * Shows a modal form for the current user's language, time zone, dark mode and live dictionary
  * edit mode; the last is visible only to holders of ManageServerSettings. Every input starts from
  * the user's stored UserConfig value. The Save click writes all four values back, invalidates
- * LanguageCache and closes the modal. When the user has no stored culture, GetSystemCulture works
- * out the server default so the dropdown still has a preselected entry.
+ * LanguageCache and closes the modal. Language and time zone each offer a server default entry,
+ * which is preselected when nothing is stored and is saved as null, so that the user keeps
+ * following the server. GetSystemCulture works out the culture named in the language entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,43 @@
     [PageTitle("User Preferences")]
     internal sealed class UserPreferencesPage : ProGetSimplePage, IPrivilegesValidator
     {
+        // Value of the dropdown entries that leave a setting unset. It is never stored.
+        private const string ServerDefaultValue = "server-default";
+
         public static string BuildUrl() => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<UserPreferencesPage>();
 
         protected override void CreateChildControls()
         {
-            var selectCulture = UserConfig.CurrentCulture ?? GetSystemCulture();
+            var storedCulture = UserConfig.CurrentCulture;
 
-            // Only active languages are offered, sorted by native name. An item starts selected
-            // when its culture equals the resolved culture.
+            // Active languages are offered after the server default, sorted by native name. An item
+            // starts selected when its culture equals the stored culture.
             var languages = LanguageInfo.GetLanguages()
                 .Where(l => l.Active)
                 .OrderBy(l => l.NativeName)
-                .Select(l => new SelectListItem(l.NativeName, l.Culture, l.Culture == selectCulture))
-                .Distinct();
-            var ddlCurrentCulture = new SelectList(languages);
+                .ToList();
+
+            var languageItems = new List<SelectListItem>
+            {
+                new SelectListItem($"Server default ({GetSystemCulture()})", ServerDefaultValue, storedCulture == null)
+            };
+            // A stored culture that is not offered any more keeps an entry of its own, so that
+            // saving another preference does not change the language.
+            if (storedCulture != null && !languages.Any(l => l.Culture == storedCulture))
+            {
+                languageItems.Add(new SelectListItem($"{storedCulture} (current)", storedCulture, true));
+            }
+            languageItems.AddRange(languages.Select(l => new SelectListItem(l.NativeName, l.Culture, l.Culture == storedCulture)).Distinct());
+            var ddlCurrentCulture = new SelectList(languageItems);
 
             var chkDictionaryEditMode = new AhCheckboxInput("Enabled")
             {
                 Checked = UserConfig.DictionaryEditModeEnabled
             };
 
-            // A free-text input with time-zone names for autocomplete. It starts from the user's
-            // zone, or from the server's local zone when none is stored.
-            var txtTimeZone = new AhTextInput
-            {
-                AutoCompleteValues = TimeZoneInfo.GetSystemTimeZones().Select(t => t.DisplayName),
-                Title = TimeZoneInfo.Local.DisplayName,
-                Value = UserConfig.TimeZone?.DisplayName ?? TimeZoneInfo.Local.DisplayName
-            };
+            // Starts from the user's zone, or from the server default entry when none is stored.
+            var storedZone = UserConfig.TimeZone;
+            var ddlTimeZone = new SelectList(GetTimeZoneItems(storedZone));
 
             var chkEnableDarkMode = new AhCheckboxInput("Enabled")
             {
@@ -66,11 +76,10 @@
             };
             btnSave.Click += () =>
             {
-                UserConfig.CurrentCulture = ddlCurrentCulture.SelectedValue;
+                // The server default entries store null, so later changes on the server still apply.
+                UserConfig.CurrentCulture = ddlCurrentCulture.SelectedValue == ServerDefaultValue ? null : ddlCurrentCulture.SelectedValue;
                 UserConfig.DictionaryEditModeEnabled = chkDictionaryEditMode.Checked;
-                // The trimmed text must equal a system time-zone display name exactly. Any other
-                // text stores null.
-                UserConfig.TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.DisplayName == txtTimeZone.Value.Trim());
+                UserConfig.TimeZone = ResolveTimeZone(ddlTimeZone.SelectedValue, storedZone);
                 UserConfig.DarkMode = chkEnableDarkMode.Checked;
                 // Runs after the new culture is stored, so the cache is cleared only once the new
                 // settings are in place.
@@ -82,7 +91,7 @@
                 MainContent,
                 new InfoBox(InfoBoxType.Information, new P("The settings on this page only apply to the currently logged-in user account, i.e. ", new B(WebUserContext.UserInfo.Name), ".")),
                 new SlimFormField("Language:", ddlCurrentCulture),
-                new SlimFormField("Timezone:", txtTimeZone),
+                new SlimFormField("Timezone:", ddlTimeZone),
                 new SlimFormField("Dark Mode:", chkEnableDarkMode),
                 new SlimFormField("Live Dictionary Edit Mode:", chkDictionaryEditMode) { Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageServerSettings) },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
@@ -122,6 +131,51 @@
             return lang2?.Culture ?? "en-US";
         }
 
+        /// <summary>
+        /// Builds the time-zone entries: the server default first, then every system zone with its
+        /// ID as value. A stored zone that the system does not list is put before the others. Zones
+        /// that share a display name also show their ID.
+        /// </summary>
+        private static IEnumerable<SelectListItem> GetTimeZoneItems(TimeZoneInfo? storedZone)
+        {
+            var zones = TimeZoneInfo.GetSystemTimeZones().ToList();
+            if (storedZone != null && !zones.Any(t => t.Id == storedZone.Id))
+            {
+                zones.Insert(0, storedZone);
+            }
+
+            var sharedNames = zones
+                .GroupBy(t => t.DisplayName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem($"Server default ({TimeZoneInfo.Local.DisplayName})", ServerDefaultValue, storedZone == null)
+            };
+            items.AddRange(zones.Select(t => new SelectListItem(
+                sharedNames.Contains(t.DisplayName) ? $"{t.DisplayName} [{t.Id}]" : t.DisplayName,
+                t.Id,
+                t.Id == storedZone?.Id)));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Turns a selected time-zone value into the zone to store. The server default gives null,
+        /// and an ID that the system does not list keeps the stored zone.
+        /// </summary>
+        private static TimeZoneInfo? ResolveTimeZone(string? value, TimeZoneInfo? storedZone)
+        {
+            if (value == ServerDefaultValue)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.Id == value) ?? storedZone;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
